Saving a package deals badly with some destinations. A path whose last part is just ".zip" is accepted, leaving an archive with no real name. A file name too long for the disk is only discovered at the very end, after the package has been written and verified. If something else takes the chosen name while the save is running, the user gets the system's own error instead of our usual "ya existe" message. Nameless and overlong destinations should be refused up front with a clear Spanish reason, and a name taken mid-save should read the same as one taken beforehand.

The destination goes through one name test today: it must end in .zip, ignoring case, and contain none of the characters from Path.GetInvalidFileNameChars. After that come the folder check and a single look at whether a file or directory already sits at the full path. That covers the ordinary mistakes, but it says nothing about whether the name is one a person can use or a disk can hold, and it only describes the destination as it was at the start of the save.

The first gap is the nameless archive. For a destination such as C:\datos\.zip, Path.GetFileName gives ".zip", which does end in ".zip" and has no invalid character, so the present condition lets it through and the archive is saved under a bare extension. The same happens with " .zip" and "..zip". This is most likely a slip in a save dialog where the name was cleared and the extension stayed, so refusing it is kinder than producing a file that is hard to recognise in a folder listing. Under the new lines, what precedes the extension is trimmed of spaces and dots, nothing is left, and an ArgumentException asks for a name before the extension.

The second gap is length. The temporary name is ".paquete-" plus 32 hex digits plus ".partial", which is 49 characters whatever the target is called, so creating and writing it proves nothing about the final name. Take a destination of 252 letters followed by ".zip", 256 characters in all. It passes the current name test, File.Exists and Directory.Exists most likely just answer false, and the first operation that really uses the name is File.Move, which probably fails with a system error about the path. By then all the work is done and has to be thrown away. With the new limit the same input is refused before CopyPackage is even called.

I set the limit at 255 because that is the longest single name the usual Windows file systems accept, counted in characters, which is what string.Length gives. Some other systems count bytes, so a shorter name full of accents could still fail there at the move. I accept that: measuring the real limit per volume would need platform calls, and a fixed bound catches the clear cases without refusing a name that would have worked. A name of exactly 255 characters still passes, since the comparison is strictly greater than.

The third gap is timing. The existence check runs once, before the package bytes are copied. If a file turns up at the target afterwards, the move with overwrite set to false throws, which is right, but the text is whatever the platform supplies, while the same situation a moment earlier reads "El destino ya existe; elige otro nombre." Someone who sees the first message may not realise that choosing another name is all that is needed.

I handle this in two spots. Right before the temporary file is created I look at the destination again, beside the folder recheck that is already there, so that a name lost during inspection is reported before anything is written. At the move itself I prefer translating the failure to adding one more check in front of it, because a check always leaves a small window before the rename and the translation leaves none. The filter only applies when the destination really is occupied, so a move that fails for another reason with the target free keeps its own exception untouched.

The filter accepts UnauthorizedAccessException as well as IOException, because a directory standing at the target may be reported as an access problem on some platforms. In that case the caller now receives an IOException where it might have received the other type, which matches what the early check throws for a directory. The original exception travels as the inner one, so the technical detail is not lost. ownsTemp is still cleared only once the move has succeeded, so a translated failure leaves it true and the temporary file is still cleaned up.

For structure, I move the name rules into CheckName and the occupancy test into IsTaken and CheckNotTaken, in line with the existing CheckFolder. The message for a taken destination is now used in two places, so it becomes a constant and the wording cannot drift. The existing .zip condition keeps its position as the first name rule and its exact text, which also makes it safe for the next rule to cut off the last four characters of the name.

PackageSaveCoordinator calls SaveAssociatedNewUnencrypted with an archive path and receives a SavedPackageArchive; neither the signature nor the result changes. The new refusals are ArgumentExceptions like the one for a wrong extension, so any handling that exists for that case probably covers them too, though it still has to be checked whether anything there depends on the exception type of a failed move.

Tests should pin ".zip", " .zip" and "..zip" as refused, and "a.zip" as accepted. They should put 255 and 256 characters on either side of the limit and confirm that the folder stays empty after a refusal. The afterChunk callback gives a natural way to create the target while the save is writing: the expected result is an IOException with the usual text and an inner exception, the foreign file left intact, and no .partial file remaining.

@@ -3,8 +3,10 @@
  * folder, inspects the package bytes, writes them to a hidden temporary file beside the target,
  * re-hashes what reached the disk and only then moves it into place. The folder is rechecked for
  * existence and for links in its ancestry before the temporary file is created and again before
- * the move. The returned record carries the full path, the SHA-256 hex, the size and the inspected
- * contents.
+ * the move. A destination that something else takes during the save is reported with the same text
+ * as one that was taken from the start. Names without anything before the extension, or too long
+ * for the disk, are refused before any work is done. The returned record carries the full path, the
+ * SHA-256 hex, the size and the inspected contents.
  */
 using ControlCfdiFiscal.Core;
 using System.Security.Cryptography;
@@ -14,6 +16,11 @@
 
 public static class PackageArchiveStore
 {
+    private const string ZipExtension = ".zip";
+    // The usual Windows file systems accept at most 255 characters in a single file name.
+    private const int MaxNameLength = 255;
+    private const string TakenText = "El destino ya existe; elige otro nombre.";
+
     public static SavedPackageArchive SaveAssociatedNewUnencrypted(SatPackageDownloadAttempt attempt, SatVerificationHistory history, string destination, CancellationToken cancellation = default)
     {
         cancellation.ThrowIfCancellationRequested(); ArgumentNullException.ThrowIfNull(attempt);
@@ -31,13 +38,10 @@
         ArgumentNullException.ThrowIfNull(response);
         if (string.IsNullOrWhiteSpace(destination)) throw new ArgumentException("Elige un archivo ZIP de destino.");
         string full = Path.GetFullPath(destination), name = Path.GetFileName(full);
-        // The name comes from the full path, so a destination ending in a separator gives an empty
-        // name, which fails the .zip check.
-        if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            throw new ArgumentException("El destino debe ser un archivo .zip nuevo.");
+        CheckName(name);
         string folder = Path.GetDirectoryName(full)!;
         CheckFolder(folder);
-        if (File.Exists(full) || Directory.Exists(full)) throw new IOException("El destino ya existe; elige otro nombre.");
+        CheckNotTaken(full);
         byte[] bytes = response.CopyPackage();
         string? temporary = null; bool ownsTemp = false;
         try
@@ -46,6 +50,9 @@
             byte[] expected = SHA256.HashData(bytes);
             cancellation.ThrowIfCancellationRequested();
             CheckFolder(folder);
+            // The destination may have been taken while the package was inspected; looking again
+            // here avoids writing a file that could not be moved into place.
+            CheckNotTaken(full);
             // Creating the temporary file in the target folder makes the final step a rename
             // within the same folder.
             temporary = Path.Combine(folder, ".paquete-" + Guid.NewGuid().ToString("N") + ".partial");
@@ -74,7 +81,14 @@
             // With overwrite false, a destination created in the meantime makes the move throw,
             // and the temporary file is deleted in finally. Clearing ownsTemp afterwards keeps
             // finally from deleting the moved ZIP.
-            File.Move(temporary, full, overwrite: false); ownsTemp = false;
+            try { File.Move(temporary, full, overwrite: false); }
+            catch (Exception error) when ((error is IOException or UnauthorizedAccessException) && IsTaken(full))
+            {
+                // The system text varies by platform, so the caller gets the same one as for a
+                // destination that was taken from the start. Other failures pass unchanged.
+                throw new IOException(TakenText, error);
+            }
+            ownsTemp = false;
             return new SavedPackageArchive(full, Convert.ToHexString(expected), bytes.Length, contents);
         }
         finally
@@ -82,6 +96,28 @@
             CryptographicOperations.ZeroMemory(bytes);
             if (ownsTemp && temporary is not null) File.Delete(temporary);
         }
+    }
+
+    private static void CheckName(string name)
+    {
+        // The name comes from the full path, so a destination ending in a separator gives an empty
+        // name, which fails the .zip check.
+        if (!name.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("El destino debe ser un archivo .zip nuevo.");
+        // Names such as ".zip", " .zip" or "..zip" have the extension but nothing to identify them.
+        if (name[..^ZipExtension.Length].Trim(' ', '.').Length == 0)
+            throw new ArgumentException("Escribe un nombre antes de la extensión .zip.");
+        // The temporary name is always short, so without this check only the final move would
+        // notice a name that the disk cannot hold.
+        if (name.Length > MaxNameLength)
+            throw new ArgumentException($"El nombre del archivo ZIP no puede superar {MaxNameLength} caracteres.");
+    }
+
+    private static bool IsTaken(string full) => File.Exists(full) || Directory.Exists(full);
+
+    private static void CheckNotTaken(string full)
+    {
+        if (IsTaken(full)) throw new IOException(TakenText);
     }
 
     private static void CheckFolder(string folder)
